The container's field order from version to nonce is spelled out twice: once when the unsigned container is built, and once when the authenticated data is built. Nothing but care keeps the two the same. If they drift, one block no longer describes the other, and nothing at build time says so. Each output also goes through a growing stream and is then copied out, although every length is known beforehand.

State the shared order in one place and produce each output in a single allocation of the right size. The bytes produced, public signatures and exceptions must stay as they are.

The encoding half of this codec works on a MemoryStream and a handful of static helpers that each take the stream as their first argument. BuildUnsigned validates, writes Magic, then writes the fields one per line down to the signature algorithm id. BuildAuthenticatedData opens its own stream, writes its own prefix, and then writes version, product id, family, issuer key id, certificate, public key, pubSig, the KDF settings, salt, encryption algorithm id and nonce. That is the same run of fields, in the same order, typed out a second time in a denser layout.

The duplication is the main thing I want gone. The summary on BuildAuthenticatedData promises the same fields as BuildUnsigned up to the nonce, but only the person typing enforces it. If someone swaps two fields in one method, or widens a count from one byte to two, the other method still compiles and still returns a plausible array. The disagreement only surfaces later, in whatever consumes both blocks, a long way from the line that caused it.

The second awkwardness is how the output is assembled. A MemoryStream made without a capacity starts empty and replaces its buffer whenever a write does not fit, and ToArray then copies the result once more. Every length involved is known before the first byte is written, because the inputs are spans, arrays and strings. The growth buys nothing here, and the certificate and ciphertext are the fields that make it noticeable.

AppendSignature shows this with small numbers. Take an unsigned block of 1000 bytes and a 64-byte signature. Today the first write gives the stream a 1000-byte buffer, the two-byte length forces a move to 2000 bytes, and ToArray allocates 1066 bytes for the result: three arrays for one answer. With the size settled first, the only array is the 1066-byte one, and it holds the same content: the 1000 bytes, then 00 40, then the signature.

The obvious small step is to pull the common run into a helper that still takes a stream. That cures the duplication and leaves the growth alone. The obvious way to cure the growth is a length formula next to the writers, a sum of twos, fours and lengths. But such a formula is the field list again in another notation, so I would remove one copy of the order and introduce a new one. I want the size to come from the same statements that do the writing.

So I give the writing side a cursor of its own, W, as the counterpart of the reading cursor R. A W built over a span writes into it. A default W has no buffer: it performs the same checks and advances its position by the same amounts, but stores nothing. Running a field list over a default W yields the size in P, and running the same list over a W on an array of that size fills it. Both passes execute the same code, so a field cannot be counted without being written, or written without being counted.

The field lists become two private methods. LeadingFields takes the prefix as a parameter and writes everything from the version to the nonce behind it. UnsignedFields calls it with Magic and then adds ciphertext, tag and signature algorithm id. BuildAuthenticatedData calls LeadingFields directly with its own prefix. Passing the prefix in fits the existing description of that block, which is the same fields behind a different opening, and it leaves exactly one statement of the shared order.

Inside W every write goes through Take, which reserves a number of bytes, hands back the slice to fill, and returns false while measuring. That keeps the two modes from spreading: each primitive is one condition around one store. The alternative of a separate counting type would need every method twice, which is the kind of pairing I am trying to get rid of. W is a ref struct because it holds a span, and it is passed by ref so that its position carries across the helper calls.

The encoded form of each field must not move. Text still writes a two-byte count and then UTF-8, so "AES-256-GCM" takes 13 bytes, 00 0B followed by its eleven bytes, before and after. It asks for the byte count first and then encodes straight into the output, so the temporary array per string goes away too. B8 still writes a one-byte count, so a 12-byte nonce costs 13 bytes beginning with 0x0C. B16, B32 and the big-endian integers keep their widths, and the casts on the KDF numbers stay as they are.

Failures need the same care. An empty issuer key id gives ArgumentException from Text today, and it still does, only now during the measuring pass, before any output array exists. The 255 and 65535 limits in B8, B16 and Text keep their exception type. BuildUnsigned still runs Validate ahead of everything, so a bad header is reported with ContainerInvalid exactly as the comment there says. AppendSignature still rejects any signature that is not 64 bytes before it touches a cursor.

One limit was implicit until now. A MemoryStream refuses to grow past int.MaxValue and throws IOException, and BuildAuthenticatedData does not validate, so in principle an absurdly long pair of inputs can get there. A plain addition in W would wrap to a negative position instead. Take therefore compares the request with the room left below int.MaxValue and throws IOException as well. It is a corner nobody should hit, but one comparison keeps the exception type steady.

On the parsing side no code has to change. Parse still returns the slice up to the signature length and calls BuildAuthenticatedData with the parsed values, and the ArgumentException for an empty issuer key id is still among the types its last catch turns into ContainerInvalid. OfflineEntitlementContainerService calls Parse with a span inside a try block, and that call keeps its signature and its results. I only bring the comment there, the one in BuildUnsigned and the file's opening description in line with where the writing now happens.

Two passes mean the header is read twice. If another thread changed a string in it between the passes, the size would no longer fit. Parse fills the header through an object initializer, so its properties are probably init-only, but that is worth confirming in the type itself. The cost of the first pass is small: it copies no bytes, and for strings it only counts encoded length.

Tests should pin the bytes, not the mechanism. I would compare BuildUnsigned and BuildAuthenticatedData for a fixed header against stored arrays captured from the present behaviour, then check that the two agree once Magic and the other prefix are stripped, up to the end of the nonce. A build, append and parse round trip should return the same signed prefix and authenticated data. An empty issuer key id should still give ArgumentException when building and ContainerInvalid when parsing. An issuer key id with non-ASCII characters is a good extra case, since there the byte count and the character count differ.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes the version 2 offline entitlement container as big-endian, length-prefixed
  * fields. BuildUnsigned writes the header, certificate, public key, pubSig, ciphertext and tag,
- * and AppendSignature adds a 64-byte signature. Parse reads the same field order back through the
+ * and AppendSignature adds a 64-byte signature. Every output is measured with the W cursor first
+ * and then written into one array of that size. Parse reads the same field order back through the
  * R cursor and reruns Validate. It also returns the signed prefix and a rebuilt authenticated-data
  * block.
  */
@@ -19,30 +20,13 @@
     public static byte[] BuildUnsigned(OfflineEntitlementContainerHeader h, ReadOnlySpan<byte> cert, ReadOnlySpan<byte> pub, ReadOnlySpan<byte> pubSig, ReadOnlySpan<byte> cipher, ReadOnlySpan<byte> tag)
     {
         // Validate runs before any bytes are written, so a bad header fails with ContainerInvalid.
-        // The write order here must match Parse exactly.
+        // UnsignedFields holds the write order, which must match Parse exactly.
         Validate(h, cert, pub, pubSig, cipher, tag);
-        using var s = new MemoryStream();
-        // Magic has no length prefix, and Parse compares it byte for byte.
-        s.Write(EntitlementAlgorithms.Magic);
-        U16(s, h.ContainerVersion);
-        Text(s, h.ProductId);
-        s.WriteByte((byte)h.EntitlementFamily);
-        Text(s, h.IssuerKeyId);
-        B32(s, cert);
-        B32(s, pub);
-        B16(s, pubSig);
-        Text(s, h.KdfAlgorithmId);
-        Text(s, h.KdfParameterSetId);
-        U32(s, (uint)h.KdfMemoryKiB);
-        U32(s, (uint)h.KdfIterations);
-        U32(s, (uint)h.KdfParallelism);
-        B8(s, h.Salt);
-        Text(s, h.EncryptionAlgorithmId);
-        B8(s, h.Nonce);
-        B32(s, cipher);
-        B8(s, tag);
-        Text(s, h.SignatureAlgorithmId);
-        return s.ToArray();
+        W size = default;
+        UnsignedFields(ref size, h, cert, pub, pubSig, cipher, tag);
+        var output = new byte[size.P]; var w = new W(output);
+        UnsignedFields(ref w, h, cert, pub, pubSig, cipher, tag);
+        return output;
     }
 
     /// <summary>
@@ -52,13 +36,12 @@
     /// </summary>
     public static byte[] BuildAuthenticatedData(OfflineEntitlementContainerHeader h, ReadOnlySpan<byte> cert, ReadOnlySpan<byte> pub, ReadOnlySpan<byte> pubSig)
     {
-        using var s = new MemoryStream();
-        s.Write("TAAENTL2-AAD"u8);
-        U16(s, h.ContainerVersion); Text(s, h.ProductId); s.WriteByte((byte)h.EntitlementFamily); Text(s, h.IssuerKeyId);
-        B32(s, cert); B32(s, pub); B16(s, pubSig); Text(s, h.KdfAlgorithmId); Text(s, h.KdfParameterSetId);
-        U32(s, (uint)h.KdfMemoryKiB); U32(s, (uint)h.KdfIterations); U32(s, (uint)h.KdfParallelism);
-        B8(s, h.Salt); Text(s, h.EncryptionAlgorithmId); B8(s, h.Nonce);
-        return s.ToArray();
+        var prefix = "TAAENTL2-AAD"u8;
+        W size = default;
+        LeadingFields(ref size, prefix, h, cert, pub, pubSig);
+        var output = new byte[size.P]; var w = new W(output);
+        LeadingFields(ref w, prefix, h, cert, pub, pubSig);
+        return output;
     }
 
     /// <summary>
@@ -67,7 +50,9 @@
     public static byte[] AppendSignature(ReadOnlySpan<byte> unsigned, ReadOnlySpan<byte> signature)
     {
         if (signature.Length != 64) throw new ArgumentException("signature");
-        using var s = new MemoryStream(); s.Write(unsigned); U16(s, (ushort)signature.Length); s.Write(signature); return s.ToArray();
+        W size = default; size.Raw(unsigned); size.B16(signature);
+        var output = new byte[size.P]; var w = new W(output); w.Raw(unsigned); w.B16(signature);
+        return output;
     }
 
     public static ParsedOfflineEntitlementContainerV2 Parse(ReadOnlySpan<byte> bytes)
@@ -96,11 +81,37 @@
             var header = new OfflineEntitlementContainerHeader { ContainerVersion = version, ProductId = product, EntitlementFamily = family, IssuerKeyId = issuer, IssuerCertificateHash = SHA256.HashData(cert), KdfAlgorithmId = kdf, KdfParameterSetId = param, KdfMemoryKiB = memory, KdfIterations = iterations, KdfParallelism = parallel, Salt = salt, EncryptionAlgorithmId = enc, Nonce = nonce, CiphertextLength = cipher.Length, AuthenticationTagLength = tag.Length, SignatureAlgorithmId = sig };
             Validate(header, cert, pub, pubSig, cipher, tag);
             // The authenticated data is rebuilt from the parsed values. An empty issuer key id,
-            // which T accepts, therefore fails inside Text and is mapped to ContainerInvalid.
+            // which T accepts, therefore fails inside W.Text and is mapped to ContainerInvalid.
             return new(header, cert, pub, pubSig, cipher, tag, signature, bytes[..unsignedLen].ToArray(), BuildAuthenticatedData(header, cert, pub, pubSig));
         }
         catch (EntitlementContainerException) { throw; }
         catch (Exception ex) when (ex is EndOfStreamException or ArgumentException or OverflowException) { throw new EntitlementContainerException(EntitlementFailureCategory.ContainerInvalid, ex); }
+    }
+
+    /// <summary>
+    /// The container up to the signature length: the leading fields behind Magic, and then the
+    /// three fields that the authenticated data leaves out.
+    /// </summary>
+    private static void UnsignedFields(ref W w, OfflineEntitlementContainerHeader h, ReadOnlySpan<byte> cert, ReadOnlySpan<byte> pub, ReadOnlySpan<byte> pubSig, ReadOnlySpan<byte> cipher, ReadOnlySpan<byte> tag)
+    {
+        // Magic has no length prefix, and Parse compares it byte for byte.
+        LeadingFields(ref w, EntitlementAlgorithms.Magic, h, cert, pub, pubSig);
+        w.B32(cipher);
+        w.B8(tag);
+        w.Text(h.SignatureAlgorithmId);
+    }
+
+    /// <summary>
+    /// The only statement of the write order from the container version to the nonce. The container
+    /// and the authenticated data differ here in nothing but the prefix.
+    /// </summary>
+    private static void LeadingFields(ref W w, ReadOnlySpan<byte> prefix, OfflineEntitlementContainerHeader h, ReadOnlySpan<byte> cert, ReadOnlySpan<byte> pub, ReadOnlySpan<byte> pubSig)
+    {
+        w.Raw(prefix);
+        w.U16(h.ContainerVersion); w.Text(h.ProductId); w.U8((byte)h.EntitlementFamily); w.Text(h.IssuerKeyId);
+        w.B32(cert); w.B32(pub); w.B16(pubSig); w.Text(h.KdfAlgorithmId); w.Text(h.KdfParameterSetId);
+        w.U32((uint)h.KdfMemoryKiB); w.U32((uint)h.KdfIterations); w.U32((uint)h.KdfParallelism);
+        w.B8(h.Salt); w.Text(h.EncryptionAlgorithmId); w.B8(h.Nonce);
     }
 
     private static void Validate(OfflineEntitlementContainerHeader h, ReadOnlySpan<byte> cert, ReadOnlySpan<byte> pub, ReadOnlySpan<byte> pubSig, ReadOnlySpan<byte> cipher, ReadOnlySpan<byte> tag)
@@ -112,18 +123,33 @@
     }
 
     /// <summary>
-    /// A two-byte count precedes the UTF-8 bytes, so "AES-256-GCM" is written as 00 0B and then its
-    /// 11 bytes.
+    /// Forward-only cursor over the output, the counterpart of R. A default instance has no buffer:
+    /// it makes the same checks but only advances P, which then is the size to allocate.
     /// </summary>
-    private static void Text(Stream s, string x) { var b = Encoding.UTF8.GetBytes(x); if (b.Length is < 1 or > 65535) throw new ArgumentException(); U16(s, (ushort)b.Length); s.Write(b); }
-    /// <summary>
-    /// The one-byte count means a 12-byte nonce is written as 0x0C followed by its bytes.
-    /// </summary>
-    private static void B8(Stream s, ReadOnlySpan<byte> b) { if (b.Length > 255) throw new ArgumentException(); s.WriteByte((byte)b.Length); s.Write(b); }
-    private static void B16(Stream s, ReadOnlySpan<byte> b) { if (b.Length > 65535) throw new ArgumentException(); U16(s, (ushort)b.Length); s.Write(b); }
-    private static void B32(Stream s, ReadOnlySpan<byte> b) { U32(s, (uint)b.Length); s.Write(b); }
-    private static void U16(Stream s, ushort n) { Span<byte> b = stackalloc byte[2]; BinaryPrimitives.WriteUInt16BigEndian(b, n); s.Write(b); }
-    private static void U32(Stream s, uint n) { Span<byte> b = stackalloc byte[4]; BinaryPrimitives.WriteUInt32BigEndian(b, n); s.Write(b); }
+    private ref struct W
+    {
+        private readonly Span<byte> _b; private readonly bool _write; private int _p; public W(Span<byte> b) { _b = b; _write = true; _p = 0; } public int P => _p;
+        public void U8(byte n) { if (Take(1, out var d)) d[0] = n; }
+        public void U16(ushort n) { if (Take(2, out var d)) BinaryPrimitives.WriteUInt16BigEndian(d, n); }
+        public void U32(uint n) { if (Take(4, out var d)) BinaryPrimitives.WriteUInt32BigEndian(d, n); }
+        /// <summary>
+        /// A two-byte count precedes the UTF-8 bytes, so "AES-256-GCM" is written as 00 0B and then
+        /// its 11 bytes.
+        /// </summary>
+        public void Text(string x) { var n = Encoding.UTF8.GetByteCount(x); if (n is < 1 or > 65535) throw new ArgumentException(); U16((ushort)n); if (Take(n, out var d)) Encoding.UTF8.GetBytes(x, d); }
+        /// <summary>
+        /// The one-byte count means a 12-byte nonce is written as 0x0C followed by its bytes.
+        /// </summary>
+        public void B8(ReadOnlySpan<byte> b) { if (b.Length > 255) throw new ArgumentException(); U8((byte)b.Length); Raw(b); }
+        public void B16(ReadOnlySpan<byte> b) { if (b.Length > 65535) throw new ArgumentException(); U16((ushort)b.Length); Raw(b); }
+        public void B32(ReadOnlySpan<byte> b) { U32((uint)b.Length); Raw(b); }
+        public void Raw(ReadOnlySpan<byte> b) { if (Take(b.Length, out var d)) b.CopyTo(d); }
+        /// <summary>
+        /// Every write reserves its bytes here. The result is false while measuring, and d is then
+        /// empty. A total above int.MaxValue throws IOException, as a MemoryStream does.
+        /// </summary>
+        private bool Take(int n, out Span<byte> d) { if (n > int.MaxValue - _p) throw new IOException(); d = _write ? _b.Slice(_p, n) : default; _p += n; return _write; }
+    }
     /// <summary>
     /// Forward-only cursor over the input. Each read advances P or throws, and never returns short
     /// data.
